The min/max filter always treats a plane as a repeating tile, so a window near the left edge also reads pixels from the right edge, and likewise top and bottom. On an ordinary picture this lets a dark or bright area on one side change the minimum or maximum on the other side. Callers should be able to ask that neighbours beyond the edge are ignored instead, both through the operation and through the static filter methods, including the in-place ones. Wrapping stays the default, and existing calls must compile and give the same results.

The four passes of the min/max filter share one piece of edge logic. Each computes a neighbour coordinate as x + i or y + i and then runs two while loops that add or subtract the plane size until the coordinate lies inside. The plane therefore behaves as a torus: column -1 is the last column and row -1 is the last row. Nothing in the operation or in the static methods lets a caller ask for anything else.

For a tiling texture that is right. For an ordinary picture the left and right edges have nothing to do with each other, and min and max are the filters where this hurts most. A mean dilutes one foreign pixel among many, but a minimum takes it whole. One dark pixel at the far right becomes the answer at the far left if the larger kernel entries of nearer pixels do not outweigh the difference.

A small case shows it. I take a plane of one row holding 200, 200, 200, 10 and the Min kernel {1,2,1}. At column 0 the horizontal pass reads column 3 by wrapping, then columns 0 and 1, and computes min(9, 198, 199) = 9. The vertical pass on a single row wraps to that same row three times, and its largest kernel entry is 2, so the final value is 7. A pixel surrounded by 200 reports 7 because of a pixel at the other end of the row.

With outside neighbours ignored, column 0 sees only 200 - 2 and 200 - 1, so the horizontal pass gives 198 and the vertical pass gives 196. The whole row becomes 196, 196, 7, 6, where wrapping gives 7, 196, 7, 6. Columns 2 and 3 keep their low values, as they should, since the dark pixel really is inside their windows. Max has the mirror problem: the row 10, 10, 10, 200 with the same kernel yields 203 at column 0 when wrapping and 14 when the window is clipped.

I consider offering edge replication or mirroring as well, because image filters often have them. For a min or max with a symmetric kernel that falls off from the centre, they add nothing. A replicated or mirrored pixel is already in the window at a shorter distance, where its kernel entry is at least as large, so the real copy always wins or ties. They would differ from clipping only for unusual kernels. Two choices, wrap and clip, are enough, and an enum says at the call site what is meant where a bare true or false would not.

The default has to stay Wrap. IncreaseLocalContrastOperation calls MinFilter and MaxFilter with a source, a destination and a kernel, and its output depends on the values it gets now. Whether it would be better off with clipping is a separate decision that changes its results, so I leave it alone. An optional last parameter on the static methods keeps those calls compiling and gives them the wrapping they have today.

For the passes themselves, the quick route is to put a mode test next to the two while loops in each of the four places. That copies the decision four times into the innermost loop, and the copies would have to stay in step. I prefer to settle the edge rule once per axis: a small table lists the source index for every position a window can touch, from -halfSize to size - 1 + halfSize, with -1 for a neighbour that is left out. Each pass builds it before its parallel loop, and the tasks only read it.

The table makes the inner loop simpler too. The neighbour is a lookup at x + i + halfSize, which runs from 0 to size - 1 + 2 * halfSize and so stays inside a table of size + 2 * halfSize entries. The kernel test gains a check that the index is not negative. For size 4 and halfSize 1 the table is 3, 0, 1, 2, 3, 0 when wrapping and -1, 0, 1, 2, 3, -1 when clipping.

Wrapping must still work when the window is wider than the plane, which the while loops handle by repeating. A remainder followed by adding the size for negative results gives the same index. On a plane 2 wide, position -3 goes to -1 and then to 1 in the loops; the remainder of -3 by 2 is -1, and adding 2 again gives 1.

One case needs care precisely because the table is built up front. Today an axis of length zero never enters the pixel loop, so the while loops never run. A table for size 0 would divide by zero in the remainder, so the helper returns an empty table for it. With no pixels on that axis, no pass ever looks into it.

Clipping brings one new situation: a window may hold no usable neighbour at all, for instance the kernel {1,0,0} at column 0. The accumulator then keeps its starting value, 255 for Min and 0 for Max, which is already what a kernel of all zeros produces. I keep that rule and state it where the choice is documented, since inventing a fallback to the centre pixel would contradict a kernel that leaves the centre out.

An even kernel length is a limit I do not touch. With halfSize as Length/2 the loop runs to i = halfSize and reads one entry past the end, so such a kernel fails today and still fails when wrapping. Clipping does not make it usable either, because any pixel whose last neighbour lies inside the plane reads that same entry.

The choice has to reach both passes, or the left and right edges would be clipped while top and bottom still wrapped. The public methods hand it to the horizontal and the vertical pass alike, the in-place overloads forward it, and the operation passes its own field. Clipping each axis separately gives the window cut to the plane's rectangle. The comments that describe wrapping as the only behaviour change along with this.

A test should pin both rows above for Min and Max, and the same values laid out as a column so that the vertical pass is covered. It should check that a call without the new argument equals an explicit wrapping call, including a kernel wider than the plane. The in-place form should match the two-plane form when clipping, and the kernel {1,0,0} should give 255 at column 0 for Min and 0 for Max.

@@ -4,7 +4,8 @@
  * filter uses a one-dimensional structuring kernel. The mean filter caches one sum table per plane
  * index until SourceChanged clears the cache; Apply sizes that cache before the base class hands
  * planes to parallel tasks. The min/max filter runs a horizontal pass into a temporary plane and
- * then a vertical pass into the destination, wrapping coordinates around the plane edges.
+ * then a vertical pass into the destination; neighbours past a plane edge are either wrapped
+ * around to the opposite edge, which is the default, or left out of the window.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -219,9 +220,31 @@
             Min, Max
         }
 
+        /// <summary>
+        /// Says what a window does with neighbours that fall outside the plane.
+        /// </summary>
+        public enum BorderMode
+        {
+            /// <summary>
+            /// The neighbour is read from the opposite edge, as if the plane were tiled.
+            /// </summary>
+            Wrap,
+            /// <summary>
+            /// The neighbour is left out, so only pixels inside the plane count. Where every
+            /// nonzero kernel entry falls outside, Min writes 255 and Max writes 0.
+            /// </summary>
+            Clip
+        }
+
         public OperationType Operation;
 
         /// <summary>
+        /// Applies to all four edges. Wrap suits repeating textures, Clip suits ordinary pictures,
+        /// whose opposite edges are unrelated.
+        /// </summary>
+        public BorderMode Border = BorderMode.Wrap;
+
+        /// <summary>
         /// The centre of the kernel is index Length/2, so an odd length gives a symmetric window.
         /// </summary>
         public float[] Kernel = null;
@@ -231,17 +254,49 @@
             switch (Operation)
             {
                 case OperationType.Min:
-					MinFilter(srcPlane, dstPlane, Kernel);
+					MinFilter(srcPlane, dstPlane, Kernel, Border);
                     break;
                 case OperationType.Max:
-					MaxFilter(srcPlane, dstPlane, Kernel);
+					MaxFilter(srcPlane, dstPlane, Kernel, Border);
                     break;
             }
         }
 
-        static private void MinFilterHorizontal(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
+        /// <summary>
+        /// Lists, for one axis of the given size, the source index behind every position a window
+        /// can touch. Entry p + halfSize belongs to position p, with p from -halfSize to
+        /// size - 1 + halfSize; -1 marks a neighbour that is left out. Example: size 4 and
+        /// halfSize 1 give {3,0,1,2,3,0} for Wrap and {-1,0,1,2,3,-1} for Clip.
+        /// </summary>
+        static private int[] CreateSourceIndices(int size, int halfSize, BorderMode border)
+        {
+            // An empty axis has no pixels to filter, and wrapping needs at least one.
+            if (size == 0)
+                return new int[0];
+            int[] indices = new int[size + 2 * halfSize];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int p = i - halfSize;
+                if (border == BorderMode.Clip)
+                {
+                    if (p < 0 || p >= size) p = -1;
+                }
+                else
+                {
+                    // The remainder also handles windows that reach further than the whole axis;
+                    // it is negative for a negative p.
+                    p %= size;
+                    if (p < 0) p += size;
+                }
+                indices[i] = p;
+            }
+            return indices;
+        }
+
+        static private void MinFilterHorizontal(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel, BorderMode border)
         {
             int halfSize = kernel.Length/2;
+            int[] columns = CreateSourceIndices(srcPlane.Width, halfSize, border);
 			Parallel.For(0,dstPlane.Height,
 				delegate (int y) {
 					for (int x=0; x < dstPlane.Width; x++)
@@ -251,12 +306,9 @@
 						float vmin = 255;
 						for (int i = -halfSize; i <= halfSize; i++)
 						{
-							// Neighbours wrap around: on a plane 100 wide, lx = -1 reads column
-							// 99. The loops also handle offsets larger than the width.
-							int lx = x + i; 
-							while (lx < 0) lx += srcPlane.Width; 
-							while (lx >= srcPlane.Width) lx -= srcPlane.Width; 
-							if (kernel[i+halfSize] != 0)
+							// A negative index is a neighbour that Clip leaves out.
+							int lx = columns[x + i + halfSize];
+							if (lx >= 0 && kernel[i+halfSize] != 0)
 							{
 								float val = srcPlane.Elements[y, lx] - kernel[i+halfSize];
 								if (val < vmin) vmin = val;
@@ -267,9 +319,10 @@
 				});
         }
 
-        static private void MinFilterVertical(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
+        static private void MinFilterVertical(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel, BorderMode border)
         {
             int halfSize = kernel.Length/2;
+            int[] rows = CreateSourceIndices(srcPlane.Height, halfSize, border);
 			Parallel.For(0,dstPlane.Width,
 				delegate (int x) {
 					for (int y=0; y < dstPlane.Height; y++)
@@ -277,10 +330,8 @@
 						float vmin = 255;
 						for (int i = -halfSize; i <= halfSize; i++)
 						{
-							int ly = y + i; 
-							while (ly < 0) ly += srcPlane.Height; 
-							while (ly >= srcPlane.Height) ly -= srcPlane.Height; 
-							if (kernel[i+halfSize] != 0)
+							int ly = rows[y + i + halfSize];
+							if (ly >= 0 && kernel[i+halfSize] != 0)
 							{
 								float val = srcPlane.Elements[ly, x] - kernel[i + halfSize];
 								if (val < vmin) vmin = val;
@@ -291,25 +342,30 @@
 				});
         }
 
-		static public void MinFilter(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
+		/// <summary>
+		/// Runs both Min passes with the same border handling, so Clip cuts the window to the
+		/// plane's rectangle.
+		/// </summary>
+		static public void MinFilter(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel, BorderMode border = BorderMode.Wrap)
 		{
 			// The source is fully read into tmpPlane before dstPlane.New, so the in-place overload
 			// below can pass the same plane as source and destination.
 			BitmapPlane tmpPlane = new BitmapPlane(srcPlane.Width, srcPlane.Height);
-			MinFilterHorizontal(srcPlane, tmpPlane, kernel);
+			MinFilterHorizontal(srcPlane, tmpPlane, kernel, border);
 
             dstPlane.New (srcPlane.Width, srcPlane.Height);
-			MinFilterVertical(tmpPlane, dstPlane, kernel);
+			MinFilterVertical(tmpPlane, dstPlane, kernel, border);
 		}
 
-        static public void MinFilter(BitmapPlane plane, float[] kernel)
-        {
-            MinFilter(plane, plane, kernel);
-        }
-
-        static private void MaxFilterHorizontal(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
+        static public void MinFilter(BitmapPlane plane, float[] kernel, BorderMode border = BorderMode.Wrap)
+        {
+            MinFilter(plane, plane, kernel, border);
+        }
+
+        static private void MaxFilterHorizontal(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel, BorderMode border)
         {
             int halfSize = kernel.Length / 2;
+            int[] columns = CreateSourceIndices(srcPlane.Width, halfSize, border);
             Parallel.For(0, dstPlane.Height,
                 delegate(int y)
                 {
@@ -320,10 +376,8 @@
                         float vmax = 0;
                         for (int i = -halfSize; i <= halfSize; i++)
                         {
-                            int lx = x + i;
-                            while (lx < 0) lx += srcPlane.Width;
-                            while (lx >= srcPlane.Width) lx -= srcPlane.Width;
-                            if (kernel[i + halfSize] != 0)
+                            int lx = columns[x + i + halfSize];
+                            if (lx >= 0 && kernel[i + halfSize] != 0)
                             {
                                 float val = srcPlane.Elements[y, lx] + kernel[i + halfSize];
                                 if (val > vmax) vmax = val;
@@ -334,9 +388,10 @@
                 });
         }
 
-        static private void MaxFilterVertical(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
+        static private void MaxFilterVertical(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel, BorderMode border)
         {
             int halfSize = kernel.Length / 2;
+            int[] rows = CreateSourceIndices(srcPlane.Height, halfSize, border);
             Parallel.For(0, dstPlane.Width,
                 delegate(int x)
                 {
@@ -345,10 +400,8 @@
                         float vmax = 00;
                         for (int i = -halfSize; i <= halfSize; i++)
                         {
-                            int ly = y + i;
-                            while (ly < 0) ly += srcPlane.Height;
-                            while (ly >= srcPlane.Height) ly -= srcPlane.Height;
-                            if (kernel[i + halfSize] != 0)
+                            int ly = rows[y + i + halfSize];
+                            if (ly >= 0 && kernel[i + halfSize] != 0)
                             {
                                 float val = srcPlane.Elements[ly, x] + kernel[i + halfSize];
                                 if (val > vmax) vmax = val;
@@ -359,18 +412,22 @@
                 });
         }
 
-        static public void MaxFilter(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
+        /// <summary>
+        /// Runs both Max passes with the same border handling, so Clip cuts the window to the
+        /// plane's rectangle.
+        /// </summary>
+        static public void MaxFilter(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel, BorderMode border = BorderMode.Wrap)
         {
             BitmapPlane tmpPlane = new BitmapPlane(srcPlane.Width, srcPlane.Height);
-            MaxFilterHorizontal(srcPlane, tmpPlane, kernel);
+            MaxFilterHorizontal(srcPlane, tmpPlane, kernel, border);
 
             dstPlane.New(srcPlane.Width, srcPlane.Height);
-            MaxFilterVertical(tmpPlane, dstPlane, kernel);
-        }
-
-        static public void MaxFilter(BitmapPlane plane, float[] kernel)
-        {
-            MaxFilter(plane, plane, kernel);
+            MaxFilterVertical(tmpPlane, dstPlane, kernel, border);
+        }
+
+        static public void MaxFilter(BitmapPlane plane, float[] kernel, BorderMode border = BorderMode.Wrap)
+        {
+            MaxFilter(plane, plane, kernel, border);
         }
 	}
 }
